The title menu's Update repeats the same per-character check four times: if the character is not in either pick slot and its model holder has moved past the depth threshold, give its animator a back pulse. The "is this character already picked" test is also written out again in each of the four click branches. Any tweak to the threshold, the pulse or the pick rule has to be made in eight places, and one can easily be missed. The behaviour should stay exactly as it is now, but each rule should be written once.

At the top of Update there are four blocks that differ only in the holder, the name and the animator. Each one tests that the name is neither first_pick nor second_pick. It then tests !(holder.transform.localPosition.z >= -18f) and, if both hold, sets "back" on the animator and starts back_false for it. The pairings are chars1 with Justin, chars4 with Mia, chars2 with Alexis and chars3 with Vincent, and the comment above the blocks records them. Further down, each raycast branch guards its pick with the same condition as the first test: first_pick != name && second_pick != name.

The cause is plain copy and paste. The pick rule that counts is "a character can't occupy both slots, and a picked character doesn't get pushed back". It lives in eight conditions instead of one. The -18 threshold and the back pulse live in four.

I want two small private helpers. is_picked(name) returns whether either slot holds that name. check_back(holder, name, anim) applies the unpicked test, the depth test and the back pulse to one character. The top of Update then becomes four calls that keep the existing pairings. The four click branches use !is_picked(name) in place of their two != comparisons. I am leaving the click branches otherwise alone. Folding their whole bodies (sound, queue shuffle, step pulse) into one helper would be a much larger restructuring of the raycast handling. The point here is to have a single definition of "picked" and of the back check. Both helpers are private, so nothing outside the class sees new surface. step_false, back_false and the public animator fields stay as they are, and the tests still reach justin through Menu as before.

The comparisons must stay equivalent. The original uses first_pick != "Justin" && second_pick != "Justin". By De Morgan that is !(first_pick == "Justin" || second_pick == "Justin"), which is !is_picked("Justin"). With a null slot, null == "Justin" is false, so an empty slot never counts as a pick, exactly as null != "Justin" was true before. I keep the depth test written as !(... >= -18f) rather than turning it into < -18f. That keeps the behaviour the same even for a NaN position, where the two forms differ. The order of the tests inside check_back is the name check first, then the depth, joined with &&. This matches the nesting of the original ifs. Neither test has side effects anyway.

Take first_pick = "Justin", second_pick = null and Justin's holder at local z -20. Today the outer Justin test fails because first_pick equals "Justin", so no pulse fires. With the helper, is_picked("Justin") is true, so !is_picked is false and again nothing fires. Take Mia unpicked with chars4 at z -19.5. Today both tests pass, so mia gets "back" set to true and back_false(mia) starts. With the helper, !is_picked("Mia") is true and !(-19.5 >= -18) is true, so the same two calls happen. At exactly z -18, -18 >= -18 holds, so neither version pulses.

The click side works the same way. With first_pick = "Mia" and second_pick = "Alexis", a click on Mia fails the guard today because first_pick != "Mia" is false. With the change it fails because is_picked("Mia") is true. A click on Vincent passes both versions and runs the queue shift, leaving first_pick = "Alexis" and second_pick = "Vincent". The comment above the raycast, which says picking works only for a character in neither slot, stays accurate. The comment above the back checks still names the pairings and the -18 rule, and the calls keep those pairings, so it stays true too.

Beyond the helpers, nothing in the file needs to change. The helpers go right after back_false, because check_back starts that coroutine and the two read naturally together. The summary on step_false about the pulse, which also covers back_false, still holds.

A test should pin the behaviour that this change could break. With one character picked and its holder pushed below -18, its animator must not receive "back". An unpicked character in the same position must receive it. Clicking an already picked character must leave both slots unchanged. A further case should confirm that a third distinct pick still drops the oldest slot.

@@ -117,38 +117,10 @@
 		// Each block pairs a model holder with an animator: chars1 with Justin, chars4 with Mia,
 		// chars2 with Alexis and chars3 with Vincent. An unpicked character whose local z is below
 		// -18 gets a back pulse.
-		if (first_pick != "Justin" && second_pick != "Justin")
-		{
-			if (!(chars1.transform.localPosition.z >= -18f))
-			{
-				justin.SetBool("back", true);
-				StartCoroutine(back_false(justin));
-			}
-		}
-		if (first_pick != "Mia" && second_pick != "Mia")
-		{
-			if (!(chars4.transform.localPosition.z >= -18f))
-			{
-				mia.SetBool("back", true);
-				StartCoroutine(back_false(mia));
-			}
-		}
-		if (first_pick != "Alexis" && second_pick != "Alexis")
-		{
-			if (!(chars2.transform.localPosition.z >= -18f))
-			{
-				alexis.SetBool("back", true);
-				StartCoroutine(back_false(alexis));
-			}
-		}
-		if (first_pick != "Vincent" && second_pick != "Vincent")
-		{
-			if (!(chars3.transform.localPosition.z >= -18f))
-			{
-				vincent.SetBool("back", true);
-				StartCoroutine(back_false(vincent));
-			}
-		}
+		check_back(chars1, "Justin", justin);
+		check_back(chars4, "Mia", mia);
+		check_back(chars2, "Alexis", alexis);
+		check_back(chars3, "Vincent", vincent);
 		if (Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -157,7 +129,7 @@
 			// one character can't fill both.
 			if (Physics.Raycast(ray, out hit, 200f))
 			{
-				if (hit.collider.gameObject.name.Equals("Justin") && issel && first_pick != "Justin" && second_pick != "Justin")
+				if (hit.collider.gameObject.name.Equals("Justin") && issel && !is_picked("Justin"))
 				{
 					if (PlayerPrefs.GetInt("sound") == 0)
 					{
@@ -182,7 +154,7 @@
 					justin.SetBool("step", true);
 					StartCoroutine(step_false(justin));
 				}
-				else if (hit.collider.gameObject.name.Equals("Mia") && issel && first_pick != "Mia" && second_pick != "Mia")
+				else if (hit.collider.gameObject.name.Equals("Mia") && issel && !is_picked("Mia"))
 				{
 					if (PlayerPrefs.GetInt("sound") == 0)
 					{
@@ -204,7 +176,7 @@
 					mia.SetBool("step", true);
 					StartCoroutine(step_false(mia));
 				}
-				else if (hit.collider.gameObject.name.Equals("Alexis") && issel && first_pick != "Alexis" && second_pick != "Alexis")
+				else if (hit.collider.gameObject.name.Equals("Alexis") && issel && !is_picked("Alexis"))
 				{
 					if (PlayerPrefs.GetInt("sound") == 0)
 					{
@@ -226,7 +198,7 @@
 					alexis.SetBool("step", true);
 					StartCoroutine(step_false(alexis));
 				}
-				else if (hit.collider.gameObject.name.Equals("Vincent") && issel && first_pick != "Vincent" && second_pick != "Vincent")
+				else if (hit.collider.gameObject.name.Equals("Vincent") && issel && !is_picked("Vincent"))
 				{
 					if (PlayerPrefs.GetInt("sound") == 0)
 					{
@@ -292,6 +264,26 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		anim.SetBool("back", false);
+	}
+
+	/// <summary>
+	/// True when the named character fills either pick slot.
+	/// </summary>
+	private bool is_picked(string name)
+	{
+		return first_pick == name || second_pick == name;
+	}
+
+	/// <summary>
+	/// Gives an unpicked character a back pulse when its model holder's local z is below -18.
+	/// </summary>
+	private void check_back(GameObject holder, string name, Animator anim)
+	{
+		if (!is_picked(name) && !(holder.transform.localPosition.z >= -18f))
+		{
+			anim.SetBool("back", true);
+			StartCoroutine(back_false(anim));
+		}
 	}
 
 	public virtual void OnGUI()
